The "other" player's avatar can only be spawned at its prefab's position, and a "move" to elsewhere has to wait for a later command. By then a frame has already run at the prefab spot. "other spawn" should accept an optional x and y that place the clone directly.

Today the "other spawn" arm always passes `PhotonNetwork.Prefabs[w[2]].transform.position` to `PhotonNetwork.Instantiate`, and any further words are ignored. The only way to put the other avatar somewhere else is a second command, "other move x y". Every command but "wait 0" runs at least one frame, so the clone spends a full frame at its prefab position first. For the avatars that position is x -6 or x 6, where the local player's own avatar probably also starts. Collisions or triggers can fire there before the move lands, which is noise in any test that wants the other player placed somewhere specific.

I'll let "other spawn NAME x y" give the position directly, and keep "other spawn NAME" exactly as it is. I could make spawn read a default position from somewhere else, but the move arm already parses two words into a point on the z = 0 plane. So I'll pull that parsing into a small private helper, `Position(w, i)`, and use it for both move and spawn. The two commands then read coordinates the same way. The mouse arm builds its vector the same way too, but I leave it alone because it is not part of this need.

The condition is `w.Length > 3`, not `> 4`. "other spawn Human 2" with a lone x then throws IndexOutOfRangeException from `w[4]`. It does not silently fall back to the prefab spot. This matches the file's rule that a missing argument throws when the action runs. Main prints it as an error line, and `otherAvatar` keeps its previous value because the assignment never happens. Extra words after y are ignored, as with the other commands. The comment above the switch describes "other spawn" and has to be updated to cover both forms.

For example, "other spawn Human 2 1" currently places the clone at x 6, y 0, the Human prefab's position. With the new lines it lands at x 2, y 1. "other spawn Human" gives x 6, y 0 both before and after. "other move 3 4" still puts the avatar at x 3, y 4. A test should spawn with coordinates and check that the screen lists the clone at that position after the single frame, and should check that the single-coordinate form yields an error line.

@@ -95,8 +95,8 @@
         // throws when the action runs. "click" takes the last word as the method and the rest as
         // the object's name or text; "other create Fermee x" stores psw "x" and locked true, while
         // no fourth word gives psw "" and locked false; "other set" stores "true" or "false" as a
-        // bool and anything else as a string; "other spawn" places the clone at its prefab's
-        // position.
+        // bool and anything else as a string; "other spawn Soul" places the clone at its prefab's
+        // position, while "other spawn Soul 2 1" places it at x 2, y 1, and a lone x throws.
         Action command = (w.FirstOrDefault(), w.ElementAtOrDefault(1)) switch
         {
             ("type", _) => () => Find(w[1]).GetComponent<TMP_InputField>().text = string.Join(" ", w[2..]),
@@ -110,8 +110,9 @@
             ("other", "join") => () => PhotonNetwork.JoinRoom(w[2], Other),
             ("other", "leave") => () => PhotonNetwork.LeaveRoom(Other),
             ("other", "set") => () => PhotonNetwork.SetPlayerCustomProperties(new Hashtable { { w[2], bool.TryParse(w[3], out var b) ? b : w[3] } }, Other),
-            ("other", "spawn") => () => otherAvatar = PhotonNetwork.Instantiate(w[2], PhotonNetwork.Prefabs[w[2]].transform.position, Quaternion.identity, Other),
-            ("other", "move") => () => otherAvatar.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0),
+            ("other", "spawn") => () => otherAvatar = PhotonNetwork.Instantiate(w[2],
+                w.Length > 3 ? Position(w, 3) : PhotonNetwork.Prefabs[w[2]].transform.position, Quaternion.identity, Other),
+            ("other", "move") => () => otherAvatar.transform.position = Position(w, 2),
             _ => () => { }
         };
         // The command runs before the frames, so a typed text, axis, key or mouse position is what
@@ -138,6 +139,9 @@
     // An object on screen, by its name or by the words of its text.
     private static GameObject Find(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
         .First(g => g.name == name || g.GetComponent<TextMeshProUGUI>()?.text == name);
+
+    // A point on the z = 0 plane from the words at i and i + 1; a missing or unparsable word throws.
+    private static Vector3 Position(string[] w, int i) => new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), 0);
 
     /// <summary>
     /// Objects come in creation order, since GameObject's constructor appends to
